The message box that hosts custom content can be dragged by its title so far that its buttons end up past the edge of the desktop, and it stays there. When the drag ends, the whole box should be back within the combined area of all monitors, so the user can always answer it.

PART_WindowTitleGrid_MouseMove calls DragMove when the left button is down and does nothing afterwards. DragMove only follows the pointer, so the box rests wherever it is released. The pointer itself cannot leave the screen, so the grabbed part of the title remains reachable, but everything below or beside it can end up outside. The buttons probably sit below the hosted content, which makes them the first thing to disappear when the box is dropped low.

DragMove does not return until the mouse button is released, so the statement after it is the natural point to correct the position, with no extra event to hook. I correct once, at the end, rather than fighting the pointer during the drag. For the bounds I use the virtual screen values from SystemParameters. WorkArea would describe only the primary monitor and would pull a box back from a second screen where the user placed it on purpose. Clamping needs Math, hence the System import.

Take a desktop starting at 0,0 and measuring 1920 by 1080, with a box of 400 by 200 dropped at Left 1700 and Top 1000. Today it stays there, with 180 units of width and 120 of height outside. With the clamp it settles at 1520 and 880. If a second monitor makes the virtual screen start at -1920, a box dropped at Left -1000 is inside the bounds and keeps its position.

A box larger than the desktop cannot fit, so the upper left corner wins and the title stays in reach. If the drag ends with the window snapped to a maximized state, I leave it alone, because Left and Top do not describe what is on screen then. The call stays inside the existing try, so a DragMove that throws is still swallowed and no correction runs. Monitors of unequal size leave corners of the bounding rectangle that no screen covers, and this does not handle them. A test should pin down a drop past each edge, a drop at a negative Left on a second monitor, and an oversized box.

@@ -4,6 +4,7 @@
  * plus the content when it implements IPopUiViewModel. Closing from code runs the cancel command,
  * and pressing on the title grid drags the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,13 +49,31 @@
             msgVM?.CancelCommand?.Execute(null);
         }
 
+        private void KeepInsideDesktop()
+        {
+            // Left and Top do not describe the visible position of a maximized window.
+            if (WindowState != WindowState.Normal)
+                return;
+
+            // The virtual screen spans all monitors, so a box on a second screen stays there.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            // The outer Max keeps the title reachable when the box is larger than the desktop.
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(Top, maxTop));
+        }
+
         private void PART_WindowTitleGrid_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 // Dragging starts from a move with the button down rather than from the press.
                 if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // DragMove returns only once the button is released.
                     DragMove();
+                    KeepInsideDesktop();
+                }
             }
             catch
             {
